The system checks for state changes should fail when a new state's systems start before the old state's systems have left. Today entering and leaving systems are compared as two unrelated lists, so an overlap passes even though the tests describe "leave in reverse order, then these enter". The forced-update test is loose in the same way: it rules out only one Login system and says nothing about PreLoad systems entering or leaving. Both tests should pin the full sequence of enter and leave events, including the first move from PreLoad to Login, because overlapping systems are the kind of fault they exist to catch.

TakeLog reads the console text once, but filters it twice: one array gets the names after SysEnter, the other the names after SysLeave. Each array keeps its own order. What gets lost is how the two kinds of line interleave. Once the log has been split like this, no caller can tell whether a system entered before or after another one left.

That matters because the summary on Switch promises exactly this: the last state's systems leave in reverse order, then these enter. The body compares left.Reverse() with log[1] and entered with log[0], so the "then" is never tested. The same gap sits in the start-up check, where the PreLoad and Login entries are compared as one joined list and the PreLoad leaves as another. If Login began while PreLoad was still up, both comparisons would still hold.

Take the switch from Login to Initial. The login array is CNetSys, CSluaSys, CameraSys, CSceneLoadSys, SoundSys, and initial starts with the same five. Suppose the game wrote every SysEnter line for initial first and only afterwards SysLeave SoundSys down to SysLeave CNetSys. Under the present lines log[0] equals initial and log[1] equals the reversed login, so Switch passes. With a single ordered list the expected first item is "SysLeave SoundSys" and the actual first item is "SysEnter CNetSys", so it fails at position 0. A correct run, with five leaves and then the entries, passes in both versions.

So TakeLog should return one array that keeps both kinds of line in the order they were written, with the prefix left on so an entry and a leave of the same system stay distinct. I still cut each line down to its first two words, because the present code takes only the second word after splitting on spaces and ignores anything that follows. A line with trailing detail therefore keeps working. The trimming and the emptying of the log stay as they are.

I considered keeping the two arrays and adding a separate check that the last leave comes before the first entry. That would do for Switch, but not for start-up, where PreLoad's entries rightly precede its own leaves and Login's entries follow them. It would need a special case there. Comparing the whole sequence covers both with one rule, and a failure points at the first line that is out of place.

The expected side then needs building from the system arrays. Two small helpers do it: Entering prefixes the names in state order, and Leaving reverses them and prefixes them. Keeping the reversal inside Leaving puts that rule in one place, where today Switch and the start-up check each call Reverse themselves. Start-up becomes Entering(mPreLoad), then Leaving(mPreLoad), then Entering(login), and Switch becomes Leaving(left) followed by Entering(entered). The comment about CNetSys and CSluaSys still makes a useful point, but it speaks of an entry log and a leave log, so it has to be reworded.

The forced-update test has a related weakness. It asserts that NewState is PreLoad, but on the log side only that CSceneLoadSys is absent from the entries. If CameraSys or SoundSys entered, or if PreLoad's systems were torn down while NewState stayed put, the test would still pass. An empty log would satisfy that line as well. For a log holding the four PreLoad entries followed by "SysEnter CameraSys", the present line passes, while comparing the whole log with Entering(mPreLoad) fails on the fifth item. Equality also rules out CSceneLoadSys, so nothing that is checked now is lost. Both tests then need the PreLoad list, so it moves from a local to a static field and is written only once.

There are two assumptions to confirm when the tests run. The first is that the game really finishes all its leaves before the first entry; the summary on Switch says so, and if the game does otherwise, the stricter test is showing something worth knowing. The second is that all four PreLoad systems enter even when an update is forced. That is probably so, since the start-up check expects them to enter as a group and the update decision probably falls to one of them, but it depends on game code I would have to check.

Nothing outside these checks should notice. TakeLog is private, so changing its return type affects only its callers in this class, and all three of them change together. The array lengths and names stay as they are, and the scene assertion after start-up is untouched. The description at the top should also say that both kinds of line now sit in one list, since that is the property the checks rely on and the one a later tidy-up could most easily undo.

@@ -1,8 +1,10 @@
 /*
  * Checks which systems each game state brings up and in what order, by reading the 'SysEnter' and
  * 'SysLeave' lines the game writes to the console, which the base class sends to mLog. TakeLog
- * empties the log each time, so every check sees only the lines since the previous one. Switch
- * pairs a state change with those checks.
+ * empties the log each time, so every check sees only the lines since the previous one. It keeps
+ * both kinds in one list, so the checks also catch a system that enters before the last state's
+ * systems have left. Entering and Leaving build the expected lines, and Switch pairs a state
+ * change with those checks.
  */
 using System;
 using System.IO;
@@ -12,16 +14,33 @@
 
 public class GameRootTests : GameTest
 {
-    /// <summary>The systems logged as entering and as leaving since the last call.</summary>
-    private string[][] TakeLog()
+    /// <summary>The systems of the PreLoad state, in the order they enter.</summary>
+    private static readonly string[] mPreLoad = { "CNetSys", "CSluaSys", "CResourceSys", "CPreLoadSys" };
+
+    /// <summary>The enter and leave lines since the last call, in the order the game wrote them.</summary>
+    private string[] TakeLog()
     {
         // Trim drops a trailing '\r', so the prefix test and the split on spaces work on each
         // line.
         string[] lines = mLog.ToString().Split('\n').Select(l => l.Trim()).ToArray();
         mLog.GetStringBuilder().Clear();
-        string[] entered = lines.Where(l => l.StartsWith("SysEnter ")).Select(l => l.Split(' ')[1]).ToArray();
-        string[] left = lines.Where(l => l.StartsWith("SysLeave ")).Select(l => l.Split(' ')[1]).ToArray();
-        return new[] { entered, left };
+        // Only the prefix and the system name are kept. Both kinds stay in one list, because two
+        // lists would hide an entry that comes before a leave.
+        return lines.Where(l => l.StartsWith("SysEnter ") || l.StartsWith("SysLeave "))
+            .Select(l => string.Join(" ", l.Split(' ').Take(2)))
+            .ToArray();
+    }
+
+    /// <summary>The lines expected when a state with these systems is entered.</summary>
+    private static string[] Entering(string[] systems)
+    {
+        return systems.Select(s => "SysEnter " + s).ToArray();
+    }
+
+    /// <summary>The lines expected when a state with these systems is left, last system first.</summary>
+    private static string[] Leaving(string[] systems)
+    {
+        return systems.Reverse().Select(s => "SysLeave " + s).ToArray();
     }
 
     /// <summary>Switches to the state: the last state's systems leave in reverse order, then these enter.</summary>
@@ -29,15 +48,12 @@
     {
         CGameRoot.SwitchToState(state);
         Assert.True(Reach(state));
-        string[][] log = TakeLog();
-        Assert.Equal(left.Reverse(), log[1]);
-        Assert.Equal(entered, log[0]);
+        Assert.Equal(Leaving(left).Concat(Entering(entered)), TakeLog());
     }
 
     [Fact]
     public void StatesRunFromPreLoadThroughLoginAndInitialToMatch()
     {
-        string[] preLoad = { "CNetSys", "CSluaSys", "CResourceSys", "CPreLoadSys" };
         string[] login = { "CNetSys", "CSluaSys", "CameraSys", "CSceneLoadSys", "SoundSys" };
         string[] initial = login.Concat(new[] { "MagicFileSys", "EffectSys", "ShowSkillSys", "ShootCurveManager" }).ToArray();
         string[] match = { "CNetSys", "CSluaSys", "CameraSys", "CSceneLoadSys", "SoundSys", "MagicFileSys", "EffectSys",
@@ -45,11 +61,9 @@
             "ShootCurveManager", "ShootCurveNewbie", "MatchSys", "ReplaySys", "GuideSys" };
 
         StartGame();
-        string[][] log = TakeLog();
         // Systems shared by two states, such as CNetSys and CSluaSys, still leave and enter again.
-        // The entry log holds them twice, and the leave log holds all four preload systems.
-        Assert.Equal(preLoad.Concat(login), log[0]);
-        Assert.Equal(preLoad.Reverse(), log[1]);
+        // The log holds two entries for each of them, with all four preload leaves in between.
+        Assert.Equal(Entering(mPreLoad).Concat(Leaving(mPreLoad)).Concat(Entering(login)), TakeLog());
         Assert.Equal("EmptyScence", Application.loadedLevelName);
 
         Switch(EStateType.Initial, login, initial);
@@ -80,7 +94,9 @@
         Assert.True(ApplicationHelper.IsForceUpdate);
         Assert.Equal("http://127.0.0.1/update", ApplicationHelper.ForceUpdateUrl);
         Assert.Equal(EStateType.PreLoad, CGameRoot.NewState);
-        Assert.DoesNotContain("CSceneLoadSys", TakeLog()[0]);
+        // The preload entries are the whole log: no preload system leaves, and no system of any
+        // other state enters.
+        Assert.Equal(Entering(mPreLoad), TakeLog());
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
